Exporting a quick report destroys the previous export before it is known whether the new one can be produced. If a row has no time value, or the details table is missing, the export fails with an exception, but the file already at that path is gone and a truncated report sits in its place, looking much like a finished one. An export that fails because of its data should leave whatever is at the path untouched, and create nothing if no file was there. Successful exports must keep exactly the same content, and failures must still reach the caller as the same exceptions.

Write opens the destination as its first real step. The StreamWriter is constructed with append set to false, so an existing file is emptied at that moment, before a single row has been looked at. The header lines go straight into it, then the column header, then the rows one by one. Formatting and output are interleaved, so any problem with the data surfaces when the old content is already lost.

The data can fail in an ordinary way. Each row's FullTime goes through Convert.ToDouble and DateTime.FromOADate, and a DataRow gives DBNull for a cell with no value, which Convert.ToDouble refuses with an InvalidCastException. The comment beside the conversion already admits the consequence: the using block closes the partly written file. Closing also flushes it, so what remains on disk is a tidy-looking report that merely stops early. Nothing in it tells a reader that rows are missing.

Take a table of three rows whose FullTime values are 45000.5, DBNull and 45001.5. Today the file ends up with the header, the column line and one row for noon on 15 March 2023, and the caller gets the InvalidCastException; whatever was exported to that path earlier is gone. With the new order the first row is formatted in memory, the second throws the same InvalidCastException, and the destination is never opened. An earlier file keeps its content, and if there was none, none appears.

A missing table behaves much the same. The viewer form passes the result of looking up TimeElementsDetails by name in its data set, and that lookup yields null when no such table exists. Today the header and column line are written and then reading Rows throws a NullReferenceException, leaving a file with no rows at all. Afterwards the same exception comes out while the text is still being built. I don't want to add a null check here, because the kind of failure should stay what it is; only its effect on the disk is wrong.

The fix is therefore to separate the two jobs. The report is formatted completely into a StringWriter, and only the finished string is handed to a StreamWriter opened with the same path, the same overwrite mode and the same UTF-8 encoding. StringWriter and StreamWriter are both TextWriters with the same default line ending, so the header code can keep calling WriteLine on wr as it does now. Turning a row into its line is a job of its own, and moving it into its own method leaves the loop as a plain walk over the rows.

I considered writing to a temporary file beside the destination and swapping it in at the end. That would also cover a disk that fills up halfway through, but it needs permission to create files in the folder, it has to clean up after itself, and replacing a file brings its own failure modes and exceptions. Catching the exception and deleting the partial file is worse still, since the old export is already lost by then. Formatting first deals with the failures that come from the data and asks nothing new of the file system. An I/O error during the final write can still leave a damaged file, and I accept that limit.

The cost is that the whole report sits in memory once as text. The details table it comes from is already held in memory as a DataTable, so this is probably modest for a quick report. The other small shift is in ordering: if the path is unusable and the data is bad as well, the caller now sees the data exception rather than the one from opening the file. With only one of the two wrong, the exception is the same as before.

Output for good data must not move. The date still uses the "g" format with the configured culture or the current one, the counts are still concatenated in the same way, and the part program column still depends on ShowPartProgramNameColumn for both the column line and each row. Write keeps its signature, so the form that calls it needs no change. The comment about the partly written file becomes false and has to be reworded along with the move.

A test should place a file with known text at the destination, export a table whose second row has no FullTime, and check both the InvalidCastException and that the known text is still there. The same failing export to a fresh path should create no file. A third case should compare a successful export byte for byte with the expected text, including the UTF-8 preamble, with the part program column both on and off, and should start from a longer existing file to confirm that it is fully replaced.

@@ -3,7 +3,8 @@
  * path. Every date is formatted with the culture from the settings, or with the current culture
  * when none is set. Each row's time is turned back from its stored OLE Automation number before it
  * is written. One flag adds the part program column both to the column header and to every row, so
- * the header and rows stay aligned.
+ * the header and rows stay aligned. The whole report is formatted before the file is opened, so a
+ * row that cannot be formatted leaves any file already at that path as it was.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Writes a quick report's details table as tab-separated text: a header naming the lane, part
-    /// program, time span and time step, then one line per row.
+    /// program, time span and time step, then one line per row. The file is opened only once every
+    /// row has been formatted.
     /// </summary>
     public class ReportExportWriter
     {
@@ -43,8 +45,21 @@
 
         public void Write(string sFilePath, DataTable timeElementsDetails)
         {
+            // Opening the file empties it, so everything that can fail on the data comes first.
+            string report = FormatReport(timeElementsDetails);
+            using (StreamWriter wr = new StreamWriter(sFilePath, false, Encoding.UTF8))
+            {
+                wr.Write(report);
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete text of the report, header and rows, without touching any file.
+        /// </summary>
+        private string FormatReport(DataTable timeElementsDetails)
+        {
             CultureInfo culture = m_settings.Language ?? CultureInfo.CurrentCulture;
-            using (StreamWriter wr = new StreamWriter(sFilePath, false, Encoding.UTF8))
+            using (StringWriter wr = new StringWriter())
             {
                 wr.WriteLine("Lane\t" + m_settings.LaneName);
                 wr.WriteLine("Part Program\t" + m_settings.PartProgramName);
@@ -57,20 +72,26 @@
 
                 wr.WriteLine("Time\tParts\tDefects" + (m_settings.ShowPartProgramNameColumn ? "\tPart Program" : ""));
                 foreach (DataRow row in timeElementsDetails.Rows)
-                {
-                    // FullTime holds an OLE Automation date: the whole part counts days and the
-                    // fraction is the time of day, so a value ending in .5 prints as noon. A row
-                    // with no value there makes the conversion throw, and the using block then
-                    // closes the partly written file.
-                    DateTime t = DateTime.FromOADate(Convert.ToDouble(row[ReportSchema.TimeElementsColumns.FullTime]));
-                    string line = t.ToString("g", culture)
-                        + "\t" + row[ReportSchema.TimeElementsColumns.PartCount]
-                        + "\t" + row[ReportSchema.TimeElementsColumns.RejectCount];
-                    if (m_settings.ShowPartProgramNameColumn)
-                        line += "\t" + row[ReportSchema.TimeElementsColumns.PartProgramName];
-                    wr.WriteLine(line);
-                }
+                    wr.WriteLine(FormatRow(row, culture));
+                return wr.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns one details row as a tab-separated line, in the order of the column header.
+        /// </summary>
+        private string FormatRow(DataRow row, CultureInfo culture)
+        {
+            // FullTime holds an OLE Automation date: the whole part counts days and the fraction is
+            // the time of day, so a value ending in .5 prints as noon. A row with no value there
+            // makes the conversion throw, which ends the export before its file is opened.
+            DateTime t = DateTime.FromOADate(Convert.ToDouble(row[ReportSchema.TimeElementsColumns.FullTime]));
+            string line = t.ToString("g", culture)
+                + "\t" + row[ReportSchema.TimeElementsColumns.PartCount]
+                + "\t" + row[ReportSchema.TimeElementsColumns.RejectCount];
+            if (m_settings.ShowPartProgramNameColumn)
+                line += "\t" + row[ReportSchema.TimeElementsColumns.PartProgramName];
+            return line;
         }
     }
 }
